The registry value names for the shortcuts are spelled out as bare string literals, once in each of the eleven load methods. Anyone who writes a shortcut, such as the migration code or the tests, has to type the same strings again when calling `Store`. A misspelt name is not caught. The value is written under a name no load ever reads, and that shortcut quietly loads as null. Each value name should be spelled exactly once and be available to callers as a named constant. The stored names must stay exactly as they are so that existing settings keep loading.

Today each `Load...ShortcutKey` method is a one-liner that hands a string literal such as "CaptureImage" or "FinishAutoRecording" to the private `Load`. `Load` opens the `ShortcutKeys` key under the current user and parses whatever string value sits under that name. `Store` takes the name as a free `string` parameter. Its only link to the loads is the doc comment saying it stores "under the name its load reads". Callers elsewhere in the program rely on that promise by typing the literal themselves. The migration class passes its own `name` through, and a test calls `Store("CaptureGif", ...)` and then expects `LoadCaptureGifShortcutKey` to return it.

The weakness is that the same spelling lives in several places with nothing tying them together. Take `Store("CaptureGifs", ShortcutKeyStore.Parse("Shift + F9"))`. It compiles and writes a value named CaptureGifs. `LoadCaptureGifShortcutKey` still reads CaptureGif, finds nothing new, and returns the old value or null. The registry ignores case in value names, but not extra or missing characters, so the mismatch only shows up at runtime, if at all.

I want each name written once, as a public constant, and used by the load methods themselves. Callers can then write `Store(ShortcutKeyStore.Names.CaptureGif, ...)`, and a misspelling becomes a compile error. I put the constants in a small nested static class at the end of the store rather than as loose constants on the store itself. The names then read as a group and sit apart from the load methods, so `Names.CaptureImage` cannot be confused with `LoadCaptureImageShortcutKey`.

I consider two alternatives. The first is to turn the names into an enum and change `Store` to take it. That would break every current caller that passes a string, including the migration code, which probably iterates over names it reads from the old key. `Store(string, ShortcutKey)` therefore stays as it is, and string literals still work. The second is `nameof` in the constant initialisers, which would remove even the repetition of the name in the constant's declaration. But the stored value names are saved data on users' machines. With `nameof`, renaming a constant during some later tidy-up would silently change what is written and orphan every existing setting. Explicit literals keep the stored format independent of identifier names, and the class's doc comment says not to change them.

No behaviour changes. Every constant's value is character for character the literal it replaces. `LoadCaptureImageShortcutKey()` still reads the value named CaptureImage. A stored "Ctrl + Shift + C" still parses to C with Ctrl and Shift, and a stored "None" still loads as the turned-off shortcut, as before. `Parse`, `Load`, the registry path and `Store`'s body stay as they are. The class summary and the `Store` comment both describe where names come from, so I update them to point at the new constants. The example name in the `Store` comment now refers to the constant instead of a quoted literal.

The eleven load methods are the only places in this class that spell names, so all of them move to the constants. None can be left on a literal, or the duplication I am removing would survive in the one place that defines what is read. The callers that still pass literals keep working and can move over separately. The migration class is the obvious one, and it probably needs a check that its list of names matches the constants.

A test should pin each constant to its current literal, for example that `Names.CaptureGif` equals "CaptureGif" and `Names.FinishAutoRecording` equals "FinishAutoRecording". That catches any later rename that would strand saved settings. The existing round trip, storing "Shift + F9" under the CaptureGif name and reading it back through `LoadCaptureGifShortcutKey`, is worth repeating with the constant in place of the literal. That shows the name a caller stores under is the one its load reads.

@@ -7,27 +7,28 @@
 {
     /// <summary>
     /// Reads the shortcuts from the registry key beside the settings, one string value per
-    /// shortcut in its display form ("Ctrl + Shift + C"; "None" for a shortcut turned off). A
-    /// missing or unreadable value loads as null.
+    /// shortcut, named as in <see cref="Names"/>, in its display form ("Ctrl + Shift + C";
+    /// "None" for a shortcut turned off). A missing or unreadable value loads as null.
     /// </summary>
     public class ShortcutKeyStore : IShortcutKeyStore
     {
         private const string RegistryPath = @"Software\Velretra\Velretra\ShortcutKeys";
 
-        public ShortcutKey LoadCaptureImageShortcutKey() => Load("CaptureImage");
-        public ShortcutKey LoadCaptureImageInverseShortcutKey() => Load("CaptureImageInverse");
-        public ShortcutKey LoadCaptureGifShortcutKey() => Load("CaptureGif");
-        public ShortcutKey LoadCaptureGifInverseShortcutKey() => Load("CaptureGifInverse");
-        public ShortcutKey LoadCaptureActiveWindowShortcutKey() => Load("CaptureActiveWindow");
-        public ShortcutKey LoadCaptureActiveWindowInverseShortcutKey() => Load("CaptureActiveWindowInverse");
-        public ShortcutKey LoadCaptureFullscreenShortcutKey() => Load("CaptureFullscreen");
-        public ShortcutKey LoadCaptureFullscreenInverseShortcutKey() => Load("CaptureFullscreenInverse");
-        public ShortcutKey LoadCaptureFullscreenGifShortcutKey() => Load("CaptureFullscreenGif");
-        public ShortcutKey LoadCaptureFullscreenGifInverseShortcutKey() => Load("CaptureFullscreenGifInverse");
-        public ShortcutKey LoadFinishAutoRecordingShortcutKey() => Load("FinishAutoRecording");
+        public ShortcutKey LoadCaptureImageShortcutKey() => Load(Names.CaptureImage);
+        public ShortcutKey LoadCaptureImageInverseShortcutKey() => Load(Names.CaptureImageInverse);
+        public ShortcutKey LoadCaptureGifShortcutKey() => Load(Names.CaptureGif);
+        public ShortcutKey LoadCaptureGifInverseShortcutKey() => Load(Names.CaptureGifInverse);
+        public ShortcutKey LoadCaptureActiveWindowShortcutKey() => Load(Names.CaptureActiveWindow);
+        public ShortcutKey LoadCaptureActiveWindowInverseShortcutKey() => Load(Names.CaptureActiveWindowInverse);
+        public ShortcutKey LoadCaptureFullscreenShortcutKey() => Load(Names.CaptureFullscreen);
+        public ShortcutKey LoadCaptureFullscreenInverseShortcutKey() => Load(Names.CaptureFullscreenInverse);
+        public ShortcutKey LoadCaptureFullscreenGifShortcutKey() => Load(Names.CaptureFullscreenGif);
+        public ShortcutKey LoadCaptureFullscreenGifInverseShortcutKey() => Load(Names.CaptureFullscreenGifInverse);
+        public ShortcutKey LoadFinishAutoRecordingShortcutKey() => Load(Names.FinishAutoRecording);
 
         /// <summary>
-        /// Stores a shortcut under the name its load reads (e.g. "CaptureImage").
+        /// Stores a shortcut under the name its load reads, one of <see cref="Names"/>
+        /// (e.g. <see cref="Names.CaptureImage"/>).
         /// </summary>
         public void Store(string name, ShortcutKey shortcutKey)
         {
@@ -59,5 +60,24 @@
             }
             return Enum.TryParse(parts.Last(), out Key mainKey) ? new ShortcutKey(mainKey, modifiers) : null;
         }
+
+        /// <summary>
+        /// The registry value name of each shortcut, read by its load and passed to
+        /// <see cref="ShortcutKeyStore.Store"/>. The values are stored data; do not change them.
+        /// </summary>
+        public static class Names
+        {
+            public const string CaptureImage = "CaptureImage";
+            public const string CaptureImageInverse = "CaptureImageInverse";
+            public const string CaptureGif = "CaptureGif";
+            public const string CaptureGifInverse = "CaptureGifInverse";
+            public const string CaptureActiveWindow = "CaptureActiveWindow";
+            public const string CaptureActiveWindowInverse = "CaptureActiveWindowInverse";
+            public const string CaptureFullscreen = "CaptureFullscreen";
+            public const string CaptureFullscreenInverse = "CaptureFullscreenInverse";
+            public const string CaptureFullscreenGif = "CaptureFullscreenGif";
+            public const string CaptureFullscreenGifInverse = "CaptureFullscreenGifInverse";
+            public const string FinishAutoRecording = "FinishAutoRecording";
+        }
     }
 }
